A transfer or conference item has one volume for both legs. As soon as the item is built, the louder or quieter level the user had chosen for leg 1 is overwritten with leg 2's, and every later change also goes to both calls. Someone who hears one party faintly cannot correct that without moving the other.

Let each leg keep its own positive volume when the item appears, and let each be adjusted on its own. The shared volume must still start as it does today and still bring both legs to one level, including when its current value is chosen again.

The item holds a single volume number, and both calls are slaved to it. The constructor picks a starting value, leg 2's if positive, then leg 1's, else 100, and assigns it through the Volume property. That setter writes the value to Leg2Call and then to Leg1Call. So the act of building the item already changes call state: whatever level leg 1 had is gone whenever leg 2 has a different positive one.

Take leg 1 at 30 and leg 2 at 60. Under the present lines the shared value becomes 60, SetProperty sees a change from the field's initial 0, and both calls end at 60. The 30 is lost before the user has touched anything. There is also no way back, because the only thing that can be set here is Volume, and setting it to 30 drags leg 2 down as well.

The cause is that one number does two jobs: it is the position of a shared control and also the level of each call. I want to separate those. Each leg gets a stored volume with a public property, Leg1Volume and Leg2Volume, whose setter writes only to its own call. Volume stays as the shared level and acts by setting both leg properties, so there is only one route to each call's volume instead of two that could disagree.

The start needs care, since adjustable legs are of little use if each new item flattens them again. The strategy creates this item from an in-call and a held connection, so a fresh item for calls that already have levels is the normal case. I keep the existing expression for the shared value exactly, but store it in the field directly rather than through the property, because the property would push it onto both legs. Then each leg takes its own call's volume when that is positive, and the shared value otherwise.

With 30 and 60 the new start leaves leg 1 at 30 and leg 2 at 60, while Volume reads 60 as it does now. With leg 2 at 0 and leg 1 at 60, the shared value is 60, leg 2 has no positive volume and takes 60, and both calls end at 60, the same outcome as today. If neither leg has a positive volume, the shared value is 100 and any call that exists is set to 100, again as now. The difference is therefore confined to two calls with different positive volumes.

The shared setter cannot keep its current guard. Today nothing is written unless SetProperty reports a change, which is sound while both legs always follow Volume. Once a leg can move alone it becomes a trap: with everything at 45, lowering leg 1 to 20 leaves Volume at 45, and choosing 45 again would do nothing. I let the shared setter assign both legs every time and rely on the leg setters to skip values they already hold. Choosing 45 then brings leg 1 back from 20 and leaves leg 2's call unwritten.

The opposite direction matters too. If the legs are moved separately and meet at the same level, a shared control still showing something else is misleading. With Volume at 45 and leg 1 at 20, bringing leg 2 to 20 should make Volume read 20. A small private helper, called after a leg really changes, assigns Volume when the two leg values are equal. While they differ, Volume keeps the last shared level, since neither leg's number has a better claim to it.

That makes the setters call each other, so I check that it ends. A leg setter reaches the helper only when its stored value changed. The helper assigns Volume a value both legs already have, so the two leg assignments inside Volume find no change and stop there. During a shared move from 60 to 45, the field is already 45 before the legs are touched, and when the second leg arrives the helper assigns 45 once more with no effect. No intermediate level reaches either call. In the constructor the first leg assigned is positive while the other is still 0, so they cannot match too early.

I consider having the shared volume move both legs by the same amount, so that a difference survives. It sounds attractive, but it needs a lower and an upper limit and a rule for a leg that hits one first, and nothing in these lines sets such limits beyond the positive test. It would also change what setting Volume means for existing users of the property. Bringing both legs to the given value is what it does today, so I keep that.

I go through SetProperty only from inside the properties, with the same two arguments it gets now, because the notification name probably comes from the calling member. That is why the helper assigns the Volume property rather than touching the field. The comment about a leg whose Underlying is not a CallModel also needs a word: its call is still skipped, but its leg volume does hold a number, the shared one at the start, with no call to receive it.

Two limits remain on purpose. A leg deliberately set to 0 is treated as having no volume if a new item is built for it later, and it takes the shared level, which matches how zero is read today. And the item still does not follow volume changes made directly on a call by other code. The views that would offer a control per leg probably need their own bindings, which is separate work; anything bound to Volume alone keeps a working shared control.

Tests should pin the start for 30 and 60, for leg 2 at 0 with leg 1 at 60, and for two calls without a positive volume. They should check that moving one leg leaves the other call and Volume alone, that setting Volume to a new value reaches both calls, and that setting it to its current value recovers a leg that was moved. One more should have the legs meet at 20 and expect Volume to read 20, and a last one should use a leg without a CallModel and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Call-well item for a PBX transfer or conference with two legs: the in-call leg 1 and the held
  * leg 2. The constructor unwraps each connection's CallModel and PBX invoke mode, then derives
- * IsConference and a starting shared volume. After that, the Volume property writes every change
- * to both calls. IsSameConnection lets the strategy keep this item while the same pair stays
+ * IsConference, a starting shared volume and a volume for each leg. After that, Leg1Volume and
+ * Leg2Volume each write to their own call, and the Volume property brings both legs to one
+ * level. IsSameConnection lets the strategy keep this item while the same pair stays
  * active. QuickRelease resumes leg 1, and GenerateCloudHubCallWell builds a synced cloud-hub view
  * of the item.
  */
@@ -27,6 +28,8 @@
         private readonly IConnection _leg2Connection;
         private readonly ITaskFactory _taskFactory;
         private int _volume;
+        private int _leg1Volume;
+        private int _leg2Volume;
 
         public PbxTransferConferenceCallWellItem(ILogService logService, IConnection leg1Connection, IConnection leg2Connection, AudioDeviceTarget device, IPbxManager pbxManager,
             ITaskFactory taskFactory) : base(logService, device, pbxManager)
@@ -35,7 +38,8 @@
             _leg2Connection = leg2Connection;
             _taskFactory = taskFactory;
             // When Underlying is not a CallModel, that leg's call is null and the volume and
-            // conference logic skip it.
+            // conference logic skip it; its leg volume still holds a value, with no call to
+            // write it to.
             Leg1Call = leg1Connection?.Underlying as CallModel;
             Leg2Call = leg2Connection?.Underlying as CallModel;
 
@@ -48,9 +52,12 @@
 
             IsConference = Leg1Call != null && Leg1Call.CallState == DrameNix.Common.Pbx.Models.CallUiStates.Conference;
             // Leg 2's volume wins when it is positive, then leg 1's, else 100; for example leg 2
-            // at 0 and leg 1 at 60 gives 60, and assigning through the property also pushes that
-            // value onto both calls.
-            Volume = Leg2Call?.Volume > 0 ? Leg2Call.Volume : Leg1Call?.Volume > 0 ? Leg1Call.Volume : 100;
+            // at 0 and leg 1 at 60 gives 60. The field is set directly so that the legs are not
+            // levelled: each keeps its own positive volume, and only a leg without one takes the
+            // shared value.
+            _volume = Leg2Call?.Volume > 0 ? Leg2Call.Volume : Leg1Call?.Volume > 0 ? Leg1Call.Volume : 100;
+            Leg2Volume = Leg2Call?.Volume > 0 ? Leg2Call.Volume : _volume;
+            Leg1Volume = Leg1Call?.Volume > 0 ? Leg1Call.Volume : _volume;
             IsReady = true;
             QuickReleaseToolTip = "Resume exclusive hold";
         }
@@ -65,19 +72,12 @@
             get => _volume;
             set
             {
-                // The calls are only written when SetProperty reports a change, so setting the
-                // same value again leaves them untouched.
-                if (SetProperty(ref _volume, value))
-                {
-                    if (Leg2Call != null)
-                    {
-                        Leg2Call.Volume = value;
-                    }
-                    if (Leg1Call != null)
-                    {
-                        Leg1Call.Volume = value;
-                    }
-                }
+                // The legs are assigned even when the shared value stays the same, so choosing
+                // it again recovers a leg that was moved on its own. A leg that already has the
+                // value leaves its call untouched.
+                SetProperty(ref _volume, value);
+                Leg2Volume = value;
+                Leg1Volume = value;
             }
         }
 
@@ -85,12 +85,55 @@
         public CallModel Leg1Call { get; }
         public CallModel Leg2Call { get; }
 
+        // The leg volumes write to their own call only, and only when the value changes.
+        public int Leg1Volume
+        {
+            get => _leg1Volume;
+            set
+            {
+                if (SetProperty(ref _leg1Volume, value))
+                {
+                    if (Leg1Call != null)
+                    {
+                        Leg1Call.Volume = value;
+                    }
+                    AlignSharedVolume();
+                }
+            }
+        }
+
+        public int Leg2Volume
+        {
+            get => _leg2Volume;
+            set
+            {
+                if (SetProperty(ref _leg2Volume, value))
+                {
+                    if (Leg2Call != null)
+                    {
+                        Leg2Call.Volume = value;
+                    }
+                    AlignSharedVolume();
+                }
+            }
+        }
+
         public override bool IsSameConnection(PbxConnection connectionOne, PbxConnection connectionTwo)
         {
             // The pair matches in either order, so the item is reused no matter which connection
             // the caller passes as held.
             return (_leg1Connection == connectionOne && _leg2Connection == connectionTwo)
                    || (_leg1Connection == connectionTwo && _leg2Connection == connectionOne);
+        }
+
+        private void AlignSharedVolume()
+        {
+            // While the legs differ, Volume keeps the last shared level; once they meet, it
+            // reports the level they have in common.
+            if (_leg1Volume == _leg2Volume)
+            {
+                Volume = _leg1Volume;
+            }
         }
 
         protected override void QuickRelease()
